Old-version .sat files that spell a BSpline singularity keyword in capitals or mixed case, such as "HIGH", are rejected as unknown although the meaning is plain. Accept the four keywords in any letter case there, so such files can load. Other text must still fail as now.

For versions up to AcisVersion1_7_Gate27, ReadSingularityType takes a plain string and compares it with the four entries of BSplineSingularityTypeEnumValues using ==. That operator is ordinal and case-sensitive, so only the exact lower-case spellings "none", "low", "high" and "both" get through, and the doc comment states as much. SatSplineSurface3DPrimitive reads both its U and V singularity through this method, so one capitalised keyword probably stops the whole surface from loading, even though its meaning is not in doubt.

I compare with string.Equals and StringComparison.OrdinalIgnoreCase. Lower-casing the input first looks simpler, but a culture-dependent ToLower turns the I of "HIGH" into a dotless letter under Turkish settings, and the match would then depend on the machine. Putting the longer comparison into each of four branches would be repetitive, so I walk the array and cast the matching index to the enum. The present branches pair indices 0 to 3 with None, Low, High and Both, and the newer-version branch already casts what ReadEnum returns for the same array, so relying on that order is nothing new.

With the present lines "high" gives High, while "HIGH" falls through to the SatFormatException "Unknown BSPline singularity type string: HIGH". With the new lines both give High. "middle" matches no entry either way and still throws with the same text, containing the string as it was read. I do not trim, so " high" remains an error, as does an empty string. A null would not match and would reach the same throw, because the static string.Equals tolerates it.

The newer-version branch stays as it is; whether ReadEnum is case-sensitive still has to be checked separately. The doc comment must change, since it says a differently cased string throws. A test should pin down all four keywords in lower, upper and mixed case for an old version, each with its enum member, and check that an unknown word still throws. Running "HIGH" under a Turkish culture is worth including as well.

@@ -41,24 +41,21 @@
 			{"none", "low", "high", "both"};
 
 		/// <summary>
-		/// Old-version example: the string "high" equals element 2 and returns High. Any string not
-		/// in the array, including a differently cased one, throws SatFormatException.
+		/// Old-version example: the string "high" equals element 2 and returns High. Letter case is
+		/// ignored there, so "HIGH" returns High as well. Any string that matches no element of the
+		/// array throws SatFormatException.
 		/// </summary>
 		internal static BSplineSingularityTypeEnum ReadSingularityType(SatReaderBase reader)
 		{
 			if (reader.Version <= AcisFormat.AcisVersion1_7_Gate27)
 			{
 				string singularityType = reader.ReadString();
-				if (singularityType == BSplineSingularityTypeEnumValues[0])
-					return BSplineSingularityTypeEnum.None;
-				else if (singularityType == BSplineSingularityTypeEnumValues[1])
-					return BSplineSingularityTypeEnum.Low;
-				else if (singularityType == BSplineSingularityTypeEnumValues[2])
-					return BSplineSingularityTypeEnum.High;
-				else if (singularityType == BSplineSingularityTypeEnumValues[3])
-					return BSplineSingularityTypeEnum.Both;
-				else
-					throw new SatFormatException("Unknown BSPline singularity type string: " + singularityType);
+				for (int i = 0; i < BSplineSingularityTypeEnumValues.Length; i++)
+				{
+					if (string.Equals(singularityType, BSplineSingularityTypeEnumValues[i], StringComparison.OrdinalIgnoreCase))
+						return (BSplineSingularityTypeEnum)i;
+				}
+				throw new SatFormatException("Unknown BSPline singularity type string: " + singularityType);
 			}
 			else
 				return (BSplineSingularityTypeEnum)reader.ReadEnum(BSplineSingularityTypeEnumValues);
